RouteLevel mixes two different things: the levels of the route tree, C down to PN, and four request kinds such as GetDirection. Nothing in Router tells the two apart. Nothing states which level lies below another either, so code that walks the tree has to rely on the numeric values and can end up with a value that is no member at all. Let callers ask whether a value is a tree level, which level comes next below it, and which levels lead down to it. A request kind must be refused in the last two questions. Existing members and values must stay as they are.

RouteLevel is one enum with two jobs. C through PN are positions in a tree and take the implicit values 0 to 5, while GetAbonentsSection, GetAllRouterList, GetDirection and GetAbonentFields are kinds of request pinned to 111, 112, 113 and 115. The only place that says so is the summary above the enum. Code that receives a RouteLevel has no member to ask which sort of value it holds, and the type system accepts either sort wherever a RouteLevel is expected.

Both sorts are really in use. The account manager converts another level type into the six tree members, and the command-line program passes a level from its parsed arguments to GetRoutList but passes GetAbonentFields to GetAbonentInfo. Anything that wants to descend from one level to the next therefore has to do arithmetic on the enum today. That works from C, where adding 1 gives the value 1, but PN + 1 gives 6, which no member has and which ToString renders as "6". GetDirection + 1 gives 114, the very value the summary says is unused. Neither step fails at the point where the mistake is made.

The cleanest model would be two separate enums, but I rule that out. Callers use Router.RouteLevel.GetAbonentFields and Router.RouteLevel.PN by name and turn them into strings with ToString, and those strings probably get parsed again on the other side of a process call. Splitting the type would break these callers, so the members, their names and their values stay exactly as they are, and the knowledge about them goes into static methods on Router.

For the order itself I prefer an explicit array, _TreeLevels, to a range check on the numbers. A test such as level <= PN would be short, but it ties the answer to implicit values and also accepts negative values unless a second bound is added. With the array, membership and order come from one list, and an undefined value is simply not found. The price is that a new tree level has to be entered in two places, so the enum summary now says that _TreeLevels repeats the order and must be kept in step. The array is private, because a public one could be altered by any caller.

Three questions cover the need. IsTreeLevel answers true or false for any value and never throws, so it suits code that wants to branch. GetChildLevel returns a nullable RouteLevel, because PN is a perfectly valid argument that just has nothing below it, and null says that without inventing a member. GetLevelPath returns the levels from C down to and including the given one, copied into a fresh array so that a caller may change the result without touching the shared order.

A request kind has no place in the tree, so asking for its child or its path is a programming error. Returning null for it from GetChildLevel would make GetDirection look the same as PN and hide the mistake. Both methods therefore go through _GetTreeIndex, which throws ArgumentOutOfRangeException with the offending value. The same exception covers undefined values such as 6 and 114. Array and the exception need the System namespace, hence the using directive.

With the new methods, GetChildLevel(RouteLevel.C) gives ADMD and GetChildLevel(RouteLevel.PN) gives null, where the arithmetic gives 6. GetLevelPath(RouteLevel.ORG) gives C, ADMD, PRMD, ORG, and GetLevelPath(RouteLevel.C) gives an array holding C alone. IsTreeLevel is true for PN and false for GetDirection, and GetChildLevel(RouteLevel.GetDirection) throws instead of producing 114.

Router is a partial class, so I still have to check that no other part already declares members with these names. Tests should pin down the full path for PN, the null below PN, the exception for each of the four request kinds and for 114, and that changing a returned path leaves the next call's result intact. One more test should walk every defined RouteLevel value and assert that exactly the six from C to PN count as tree levels. That test guards against one of those six being dropped from the array.

@@ -1,8 +1,11 @@
 /*
  * Gathers the router's shared definitions: AccountKeys supplies the "#"-prefixed key strings that
  * name account fields, RouteModifier and RouteLevel name route kinds and request levels, and a
- * static connection field starts as null.
+ * static connection field starts as null. Static helpers tell the levels of the route tree from the
+ * request kinds and walk the tree in its order.
  */
+using System;
+
 namespace Dravodor.GalviNor.RPCInvoke
 {
     public partial class Router
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// C through PN take implicit values 0 to 5, while the request kinds are pinned to 111,
-        /// 112, 113 and 115, so no member has the value 114.
+        /// 112, 113 and 115, so no member has the value 114. C through PN form the route tree from
+        /// top to bottom; _TreeLevels repeats that order and has to be kept in step.
         /// </summary>
         public enum RouteLevel
         {
@@ -63,10 +67,56 @@
         }
 
         /// <summary>
+        /// True for C through PN, false for the request kinds and for undefined values.
+        /// </summary>
+        public static bool IsTreeLevel(RouteLevel level)
+        {
+            return Array.IndexOf(_TreeLevels, level) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the level directly below the given one, or null for PN, the lowest level.
+        /// </summary>
+        public static RouteLevel? GetChildLevel(RouteLevel level)
+        {
+            int index = _GetTreeIndex(level);
+            if (index == _TreeLevels.Length - 1)
+                return null;
+            return _TreeLevels[index + 1];
+        }
+
+        /// <summary>
+        /// Returns the levels from C down to the given one, both included, in a new array.
+        /// </summary>
+        public static RouteLevel[] GetLevelPath(RouteLevel level)
+        {
+            RouteLevel[] path = new RouteLevel[_GetTreeIndex(level) + 1];
+            Array.Copy(_TreeLevels, path, path.Length);
+            return path;
+        }
+
+        static int _GetTreeIndex(RouteLevel level)
+        {
+            int index = Array.IndexOf(_TreeLevels, level);
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("level", level, "Not a level of the route tree.");
+            return index;
+        }
+
+        /// <summary>
         /// Static, so a single field is shared by every use of Router; it is a separate field from
         /// QueueManager's connection field.
         /// </summary>
         static RPCConnection _RPCConnection = null;
 
+        /// <summary>
+        /// The levels of the route tree from top to bottom, without the request kinds.
+        /// </summary>
+        static readonly RouteLevel[] _TreeLevels =
+        {
+            RouteLevel.C, RouteLevel.ADMD, RouteLevel.PRMD,
+            RouteLevel.ORG, RouteLevel.OU, RouteLevel.PN
+        };
+
     }
 }
